A graphics state whose BM entry is an array lists blend modes in order of preference, so that a reader can pass over the ones it does not know. Today one unknown name in that array makes the whole graphics state unreadable. Unknown names in an array should be left out and the known ones kept in order, with Normal if none is known. A single unknown name should still be an error.

A BM entry arrives as either a name or an array of names, and both end up as a BlendMode array. The array branch sizes its result to arr.Count and sends every element through the string overload of GetBlendMode, which throws as soon as a name fails Enum.TryParse. That is reasonable for a lone name, but it defeats the purpose of the array form. The PDF format lets a producer write several modes so that a consumer uses the first one it recognises, and here the fallback sits right behind the name that raises the exception.

Take [/Sparkle /Multiply], assuming Multiply is a member of the enum, as it surely is. Under the present lines the first element throws "Sparkle is not a known blend mode" and Multiply is never reached. Since the call is made while the dictionary is being read, the exception leaves the constructor and the other entries are lost too. Under the new lines the result is a one-element array holding Multiply. [/Multiply /Normal] gives the same two elements in the same order as it does now.

The rule belongs in the array branch only. I could make the string overload return Normal for anything unknown, but then a lone /Sparkle would silently become Normal, and a caller could no longer tell a bad name from a real one. Catching the exception around each element would work, but it uses a general Exception for an ordinary outcome and could hide other faults. So I put the name matching into a private helper that reports success or failure. The string overload throws on failure with the same text as before, and the array branch skips.

Two edge cases need a decision. If an array has names but none is known, as in [/Sparkle /Glitter], the result is a single Normal, which is what the format prescribes and keeps the setting meaningful. An empty array yields an empty result today, and I leave that alone by adding Normal only when arr.Count is above zero. An element that is not a NameAtom still fails on the cast, because that is a malformed entry and not an unfamiliar mode. Numeric text is still accepted by Enum.TryParse, in both forms, as it is now.

The visible difference for callers is that the result can be shorter than the array in the document, so positions no longer always correspond. The content stream scanner simply copies BlendMode across to its own state, so that should not matter there. The comment at the BM case says that an unknown name throws, which becomes only half true and has to be reworded. Tests should pin down the mixed array, the all-unknown array, the empty array, the order of several known names, and the exception with its message for a single unknown name.

@@ -85,8 +85,8 @@
 					case "FL": Flatness = (ops == null || ops.Contains("i")) ? Atom.GetDouble(io.Resolve(en.Value)) : (double?)null; break;
 					case "SM": Smoothness = Atom.GetDouble(io.Resolve(en.Value)); break;
 					case "SA": StrokeAdjustment = Atom.GetBool(io.Resolve(en.Value)); break;
-					// BM may be a single name or an array of names. Both yield an array, and an
-					// unknown name throws.
+					// BM may be a single name or an array of names, and both yield an array. An
+					// unknown single name throws, but unknown names in an array are left out.
 					case "BM": BlendMode = GetBlendMode(io.Resolve(v)); break;
 					case "SMask": SoftMask = en.Value; break;
 					case "CA": StrokeAlpha = Atom.GetDouble(io.Resolve(en.Value)); break;
@@ -112,20 +112,37 @@
 			if (v is NameAtom)
 				return new BlendMode[] { GetBlendMode(((NameAtom)v).Text) };
 			ArrayAtom arr = (ArrayAtom)v;
-			BlendMode[] ret = new BlendMode[arr.Count];
-			for (int i = 0; i < ret.Length; ++i)
-				ret[i] = GetBlendMode(((NameAtom)arr[i]).Text);
-			return ret;
+			// The array lists modes in order of preference, so unknown names are passed over and
+			// the known ones keep their order. If there are names but none is known, the result
+			// is Normal.
+			List<BlendMode> ret = new List<BlendMode>();
+			for (int i = 0; i < arr.Count; ++i)
+			{
+				BlendMode t;
+				if (FindBlendMode(((NameAtom)arr[i]).Text, out t))
+					ret.Add(t);
+			}
+			if (arr.Count > 0 && ret.Count == 0)
+				ret.Add(Operations.BlendMode.Normal);
+			return ret.ToArray();
+		}
+
+		private static bool FindBlendMode(String v, out BlendMode t)
+		{
+			// Normal is matched directly. Other names must match an enum member name exactly.
+			if (v == "Normal")
+			{
+				t = Operations.BlendMode.Normal;
+				return true;
+			}
+			return Enum.TryParse(v, out t);
 		}
 
 		public static BlendMode GetBlendMode(String v)
 		{
-			// Normal is returned directly. Other names must match an enum member name exactly, or
-			// an exception naming the value is thrown.
-			if (v == "Normal")
-				return Operations.BlendMode.Normal;
+			// An unknown name throws an exception naming the value.
 			BlendMode t;
-			if (!Enum.TryParse(v, out t))
+			if (!FindBlendMode(v, out t))
 				throw new Exception(v + " is not a known blend mode");
 			return t;
 		}
